While a stand page is still loading its skins, the player can already press the items that have arrived, and the shown pack can be unlocked. Both get lost. A skin pressed during the load is saved, but once the page finishes, the selected indicator goes back to the previously picked skin or disappears. If the pack is unlocked during the load, the items that had already appeared stay unusable even though the lock overlay is gone. A finished page should always show the current pick, and every item of an unlocked pack should be usable.

Both faults have the same cause: NextPack mixes state from the start of a page load with state from its end. The items appear one by one as their models arrive, so there is real time between the first item being on screen and the last one being ready. Anything that happens to the pick or to the pack in that window has to be reflected when the page is complete, and at present it is not.

The pick goes stale first. The picked skin is fetched from Skins once, before the loop, and each new item is compared with that value to set selectedIndicatorActive and indicatorTarget. Each item also gets its ButtonPressed handler inside the loop, so it can be pressed while later ones are still loading. OnSkinPicked then calls SavePickedSkin and moves the indicator to the pressed item, which is correct, but the final UpdateSelectedIndicator call in NextPack overwrites that with the two locals, which know nothing of the press.

Take an unlocked pack with skins A, B, C and D, all within capacity, where A is the stored pick. The player presses B while C is loading. Under the present lines B is saved and the indicator jumps to B, then the load ends with indicatorTarget still pointing at A's item, and the indicator goes back to A. If the stored pick belongs to another pack, selectedIndicatorActive is false at the end and the indicator is hidden altogether. In both cases the display contradicts what was just saved. With the lookup done after the loop, the value is B in either case and the indicator ends on B's item.

The unlock goes wrong in a similar way. Each item is initialised with curPack.Unlocked as it is at that moment, but the Unlock handler is attached to the pack only after the loop. Suppose the pack is locked, items 0 and 1 are ready, and the unlock arrives while item 2 is loading. Nobody is listening, so items 0 and 1 keep the locked state they were given. Items 2 and 3 are initialised as unlocked, and the overlay is switched off at the end because curPack.Unlocked is now true. The page looks unlocked, yet half of it does not respond, and no further event is likely to come to repair it.

For the unlock I attach the handler right after curPack is chosen, before the first item is created. Unlock walks over _items, and an item enters that list only after its Init and its button handler are in place, so an event during the load reaches only finished items. The item whose model is still on its way is not in the list, but it reads curPack.Unlocked when its own turn comes, so it starts out enabled. This relies on the pack setting Unlocked no later than the event it raises, which is probably so and worth a quick check in Pack. I keep the remove-then-add pair, so the same pack shown again still carries the handler once.

For the pick I move the lookup and the comparison out of the loop into a small RefreshSelectedIndicator method that runs once the items are there. It asks Skins for the current pick, looks for it among _items through the Skin property that OnSkinPicked already uses, and hands the result to UpdateSelectedIndicator. This assumes that TryGetPickedSkin returns a value as soon as SavePickedSkin has stored it. That is probably the case, but it should be confirmed in Skins.

The alternative is to refuse presses until the page is complete, or to remember in a field that a press took place. Refusing presses makes the stand feel dead for as long as all the models together take, and items are clearly wired up one at a time today. A remembered flag would duplicate state that Skins already owns and would need resetting on every page change. Reading the owner again at the right moment is simpler. Skipping the final indicator update after a press is no better, because the grid may still shift earlier items as later ones are added, so the position should be taken at the end.

Some details have to survive the move. When nothing matches, the target is still the indicator's own GameObject, so it keeps its position and is hidden. The present loop lets a later match replace an earlier one, so I do not stop at the first match. A page on which nothing happens during the load ends exactly as it does now. The overlay is still set from curPack.Unlocked at the end; the only difference is that an unlock during the load hides it right away.

The test scene code creates stands from category packs, a capacity and grade names, and nothing there has to change, since no public member or serialized field is touched.

Tests should hold the model loading open at a chosen item. One presses an earlier item in that gap, lets the load finish, and checks that the indicator is active at the pressed item's position, both when the old pick is on the page and when it is not. Another unlocks the pack in the gap and checks that every item is usable and the overlay is hidden. A third runs an undisturbed load, with and without a matching pick, to pin the ordinary outcome.

@@ -149,10 +149,13 @@
         }
 
         Pack curPack = _packs[_curPackId];
-        bool selectedIndicatorActive = false;
-        GameObject indicatorTarget = _selectedIndicator.gameObject;
-
-        Skins.Instance.TryGetPickedSkin(_categoryPacks.Category, out var pickedSkin);
+
+        // Attached before the models are loaded, so an unlock during the load also reaches the
+        // items that are already on the page. Items that come later read curPack.Unlocked.
+        // Removing before adding keeps the handler attached only once when the same pack is shown
+        // again.
+        curPack.UnlockHappened -= Unlock;
+        curPack.UnlockHappened += Unlock;
 
         for (int i = 0; i < curPack.Skins.Count; i++)
         {
@@ -177,28 +180,40 @@
             obj.Init(skin, go, curPack.Unlocked);
             obj.Interactor.ButtonPressed += OnSkinPicked;
             _items.Add(obj);
-
-            // Reference comparison of skin assets. A match moves the indicator onto this item.
-            if (pickedSkin != null && skin == pickedSkin)
-            {
-                selectedIndicatorActive = true;
-                indicatorTarget = obj.gameObject;
-            }
-        }
-
-        // Removing before adding keeps the handler attached only once when the same pack is shown
-        // again.
-        curPack.UnlockHappened -= Unlock;
-        curPack.UnlockHappened += Unlock;
-
-        // If no item matched, the target is the indicator's own GameObject, so the indicator keeps
-        // its position and is hidden.
-        UpdateSelectedIndicator(selectedIndicatorActive, indicatorTarget);
+        }
+
+        // Done after the loop, because items can be pressed while later models are still loading.
+        RefreshSelectedIndicator();
         UpdateGradeIndicator(curPack);
         _lock.gameObject.SetActive(!curPack.Unlocked);
 
         _pageNumberView.text = "Page " + (_curPackId + 1);
         Logger.Log($"{_logStart} End of NextPack method");
+    }
+
+    /// <summary>
+    /// Moves the selected indicator onto the shown item with the currently picked skin, or hides it.
+    /// </summary>
+    private void RefreshSelectedIndicator()
+    {
+        Skins.Instance.TryGetPickedSkin(_categoryPacks.Category, out var pickedSkin);
+
+        // If no item matches, the target is the indicator's own GameObject, so the indicator keeps
+        // its position and is hidden.
+        bool active = false;
+        GameObject target = _selectedIndicator.gameObject;
+
+        for (int i = 0; i < _items.Count; i++)
+        {
+            // Reference comparison of skin assets.
+            if (pickedSkin != null && _items[i].Skin == pickedSkin)
+            {
+                active = true;
+                target = _items[i].gameObject;
+            }
+        }
+
+        UpdateSelectedIndicator(active, target);
     }
 
     private void UpdateSelectedIndicator(bool active, GameObject target)
@@ -227,7 +242,8 @@
 
     private void Unlock()
     {
-        // Enables every item on the current page and hides the lock overlay.
+        // Enables every item on the current page and hides the lock overlay. During a page load
+        // _items holds only the items that are ready; the rest start unlocked in NextPack.
         for (int i = 0; i < _items.Count; i++)
         {
             _items[i].Unlock();
@@ -260,7 +276,8 @@
             return;
         }
 
-        // Stores the choice globally and moves the indicator to the pressed item.
+        // Stores the choice globally and moves the indicator to the pressed item. If the page is
+        // still loading, NextPack reads the stored choice again when it finishes.
         Skins.Instance.SavePickedSkin(skinItem.Skin, true);
         UpdateSelectedIndicator(true, target);
     }
